The budget balance sheet queries that take a date window or revenue and expense GL number ranges send both ends of each pair exactly as given. If someone enters the start date after the finish date, or a higher GL number as From than as To, the procedure receives a window that cannot contain anything, and the report probably comes back empty without an explanation. A pair entered back to front should select the same rows as the same pair entered the right way round, in every query that takes one. Pairs already in order must send exactly what they send today.

The queries that filter by period hand SQStartDate and SQFinishDate straight to AddParameters, and three of them do the same with the From and To numbers of the revenue and expense legends. Nothing between the method signature and the call to the procedure looks at how the two ends of a pair relate. The summary on SPRptBudgetBalanceSheetLoadQuery_2_2 even says so: each range is sent as given, with no check that From is not above To.

That matters because the values are plainly the two ends of a window. A procedure that receives a start later than its finish most likely compares a date against both bounds, and no date can satisfy both. I infer that from the parameter names and have not read the SQL, so it still has to be checked. If it holds, the outcome is a report with no rows, which looks just like a period with no activity.

Take SPRptFilterOptYearBusinessLogic_1 with SQStartDate of 31 December 2023 and SQFinishDate of 1 January 2023. Under the present lines the procedure gets 31 December as SQStartDate and 1 January as SQFinishDate, untouched. Under the new lines the comparison finds the start later than the finish, so SQStartDate goes out as 1 January and SQFinishDate as 31 December. Passing the dates the right way round gives that same pair both before and after.

The GL ranges behave alike. Suppose SPRptBudgetBalanceSheetLoadQuery_2_2 receives 4999 and 4000 as the revenue From and To, and 5000 and 5999 for expense. Today the revenue pair is sent as 4999 and 4000, which no account number can fall between. With the change revenue goes out as 4000 to 4999, while expense stays 5000 to 5999. The two ranges are judged separately, so a mistake in one never disturbs the other.

I consider throwing an ArgumentException for a reversed pair instead. It would be explicit, but it turns a call that completes today into a failure, and every caller would need to handle it. For a report filter the intent of two dates is clear in either order: the user means the span between them. Putting the pair in order gives the answer they want and adds no new exception, so I prefer it.

The other choice is where to do the ordering. Six methods send the date window and three also send the four range values, with the same parameter names each time. Repeating the comparison in each would make it easy for one to drift, particularly where the From and To lines are interleaved. I put the window in one private method and the ranges in another, and each query calls what it needs. That also makes the parameter names appear once instead of three or six times.

The order in which parameters are added needs care. The existing lines add the dates first, then expense From, revenue To, revenue From and expense To, which is not the signature order. I do not know whether GetExecuteSqlCommand binds by name or by position; if it goes by position, tidying the sequence would quietly send numbers to the wrong parameters. So the range method keeps that sequence exactly, and the comment warning about it moves there. Only the values can differ, and only for a reversed pair.

SPRptBudgetBalanceSheetLoadQuery_2_3 and SPRptFilterOptYearBusinessLogic_3 also send SQuidYearID, and in both it comes after everything else. I leave those lines where they are, following the new calls, so the Guid is still last. The comment in the _2_3 method saying that it follows six range and date values with the same names and order as the _2_2 method remains true, because both now go through the same two private methods.

Equal ends are a normal case and must not change. A single-day window, with both dates the same, is not later than itself, so the strict comparison leaves it alone. A single-account range such as 4000 to 4000 comes out of Math.Min and Math.Max as 4000 on both sides. Negative numbers, should any turn up, are ordered correctly as well, since these are plain int comparisons.

DateTime comparison includes the time of day. If the start is 09:00 and the finish is 00:00 on the same date, the pair counts as reversed, and the window goes out as midnight to 09:00. I keep each value whole when they trade places instead of stripping or extending the time, because changing how an end day is covered is a separate question. A window in the right order is never altered, including its time part.

The one risk I see is a caller that uses a reversed range on purpose, for instance a To of 0 meaning that no upper limit is set. With 4000 and 0 the present code sends a range that probably matches nothing, while the new code sends 0 to 4000. Nothing in these methods gives such a value a special meaning, so I treat it as an ordinary pair, but whoever fills these arguments should be checked for that habit. The web API controller's calls to SPRptBusinessLogicLoaded and SPRptBusinessLogicLoaded2 pass no arguments, so they are not affected.

The calls stay inside the existing try blocks, after CreateParameters and before the execute call. Anything AddParameters throws therefore still passes through the same catch as now. The public signatures, procedure names and return types stay as they are, so no caller has to be recompiled against a different shape. The only thing a caller can notice is the result for a pair given back to front.

Some comments need to follow. The summary on the _2_2 method must stop claiming that ranges are sent as given. The header describes every method as running the full sequence on the shared context, which is not true of two private methods that only add values in the middle of it, so it needs a sentence about them. The remark in SPRptFilterOptYearBusinessLogic_3 that every method returns the execute result directly should speak of queries instead.

A test should capture the parameters that reach the context. For each of the six queries it should pass a reversed window and expect the earlier date under SQStartDate, then pass the ordered window and expect identical values. For the three range queries it should reverse revenue alone, expense alone and both, and check that the pairs never mix. It should also pin the names and their sequence, with SQuidYearID last where present, and cover equal ends.

@@ -6,7 +6,10 @@
  * the procedure name and parameters live on that shared context, each call must finish this
  * sequence before another method starts reconfiguring it. The methods differ only in which
  * procedure they name and which filters they send: year-option flags, a start/finish date window,
- * revenue and expense GL number ranges, and a Guid passed as SQuidYearID.
+ * revenue and expense GL number ranges, and a Guid passed as SQuidYearID. The exceptions are the
+ * two private Add...Parameters methods: they run no procedure, but add the date window and the GL
+ * number ranges in the middle of that sequence, with the lower end of each pair always sent as the
+ * start or From value.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +126,49 @@
         }
 
         /// <summary>
+        /// Adds SQStartDate and SQFinishDate for every query that takes a date window. The earlier
+        /// date always goes out as the start, so a window given back to front is sent as the same
+        /// window given the right way round.
+        /// </summary>
+        /// <remarks>
+        /// Call it right after CreateParameters, because the dates come first in every query that
+        /// sends them.
+        /// </remarks>
+        private void AddDateWindowParameters(DateTime startDate, DateTime finishDate)
+        {
+            // The comparison includes the time of day, and each value keeps its own time when the
+            // two trade places.
+            bool isReversed = startDate > finishDate;
+
+            _dBContext.AddParameters("SQStartDate", isReversed ? finishDate : startDate);
+            _dBContext.AddParameters("SQFinishDate", isReversed ? startDate : finishDate);
+        }
+
+        /// <summary>
+        /// Adds the revenue (Rev) and expense (Exp) GL number ranges. Each range is put in order on
+        /// its own, lower number as From and higher number as To, so a reversed revenue range has
+        /// no effect on the expense range and the other way about.
+        /// </summary>
+        private void AddAccountLegendRangeParameters(int revNumberFrom, int revNumberTo, int expNumberFrom, int expNumberTo)
+        {
+            int revLowest = Math.Min(revNumberFrom, revNumberTo);
+            int revHighest = Math.Max(revNumberFrom, revNumberTo);
+            int expLowest = Math.Min(expNumberFrom, expNumberTo);
+            int expHighest = Math.Max(expNumberFrom, expNumberTo);
+
+            // Values are added in a different order from the method signature, for example the
+            // expense From comes before the revenue To, so when editing keep each value paired
+            // with its own parameter name.
+            _dBContext.AddParameters("SQintoAccountLegendExp_GLNumberFrom", expLowest);
+            _dBContext.AddParameters("SQintoAccountLegendRev_GLNumberTo", revHighest);
+            _dBContext.AddParameters("SQintoAccountLegendRev_GLNumberFrom", revLowest);
+            _dBContext.AddParameters("SQintoAccountLegendExp_GLNumberTo", expHighest);
+        }
+
+        /// <summary>
         /// Passes a date window plus two GL number ranges, one for revenue (Rev) and one for
-        /// expense (Exp); each range is a From/To pair of ints sent as given, with no check here
-        /// that From is not above To.
+        /// expense (Exp); each range is a From/To pair of ints. The window and both ranges may be
+        /// given in either order and are sent lowest first.
         /// </summary>
         public IEnumerable<RptComparativeBudgetBalanceSheetEntity> SPRptBudgetBalanceSheetLoadQuery_2_2(DateTime SQStartDate, DateTime SQFinishDate, int SQintoAccountLegendRev_GLNumberFrom, int SQintoAccountLegendRev_GLNumberTo, int SQintoAccountLegendExp_GLNumberFrom, int SQintoAccountLegendExp_GLNumberTo)
         {
@@ -134,15 +177,8 @@
                 _dBContext.ProcedureName = "SPRptBudgetBalanceSheetLoadQuery_2_2";
 
                 _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQStartDate", SQStartDate);
-                _dBContext.AddParameters("SQFinishDate", SQFinishDate);
-                // Values are added in a different order from the method signature, for example the
-                // expense From comes before the revenue To, so when editing keep each value paired
-                // with its own parameter name.
-                _dBContext.AddParameters("SQintoAccountLegendExp_GLNumberFrom", SQintoAccountLegendExp_GLNumberFrom);
-                _dBContext.AddParameters("SQintoAccountLegendRev_GLNumberTo", SQintoAccountLegendRev_GLNumberTo);
-                _dBContext.AddParameters("SQintoAccountLegendRev_GLNumberFrom", SQintoAccountLegendRev_GLNumberFrom);
-                _dBContext.AddParameters("SQintoAccountLegendExp_GLNumberTo", SQintoAccountLegendExp_GLNumberTo);
+                AddDateWindowParameters(SQStartDate, SQFinishDate);
+                AddAccountLegendRangeParameters(SQintoAccountLegendRev_GLNumberFrom, SQintoAccountLegendRev_GLNumberTo, SQintoAccountLegendExp_GLNumberFrom, SQintoAccountLegendExp_GLNumberTo);
 
                 return _dBContext.ExecWithStoreProcedure<RptComparativeBudgetBalanceSheetEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
@@ -163,12 +199,8 @@
                 _dBContext.ProcedureName = "SPRptBudgetBalanceSheetLoadQuery_2_3";
 
                 _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQStartDate", SQStartDate);
-                _dBContext.AddParameters("SQFinishDate", SQFinishDate);
-                _dBContext.AddParameters("SQintoAccountLegendExp_GLNumberFrom", SQintoAccountLegendExp_GLNumberFrom);
-                _dBContext.AddParameters("SQintoAccountLegendRev_GLNumberTo", SQintoAccountLegendRev_GLNumberTo);
-                _dBContext.AddParameters("SQintoAccountLegendRev_GLNumberFrom", SQintoAccountLegendRev_GLNumberFrom);
-                _dBContext.AddParameters("SQintoAccountLegendExp_GLNumberTo", SQintoAccountLegendExp_GLNumberTo);
+                AddDateWindowParameters(SQStartDate, SQFinishDate);
+                AddAccountLegendRangeParameters(SQintoAccountLegendRev_GLNumberFrom, SQintoAccountLegendRev_GLNumberTo, SQintoAccountLegendExp_GLNumberFrom, SQintoAccountLegendExp_GLNumberTo);
                 // Added last, after the six range and date values, which keep the same names and
                 // order as in the _2_2 method.
                 _dBContext.AddParameters("SQuidYearID", SQuidYearID);
@@ -194,12 +226,8 @@
                 _dBContext.ProcedureName = "SPRptBudgetBalanceSheetLoadQuery_2_WPF";
 
                 _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQStartDate", SQStartDate);
-                _dBContext.AddParameters("SQFinishDate", SQFinishDate);
-                _dBContext.AddParameters("SQintoAccountLegendExp_GLNumberFrom", SQintoAccountLegendExp_GLNumberFrom);
-                _dBContext.AddParameters("SQintoAccountLegendRev_GLNumberTo", SQintoAccountLegendRev_GLNumberTo);
-                _dBContext.AddParameters("SQintoAccountLegendRev_GLNumberFrom", SQintoAccountLegendRev_GLNumberFrom);
-                _dBContext.AddParameters("SQintoAccountLegendExp_GLNumberTo", SQintoAccountLegendExp_GLNumberTo);
+                AddDateWindowParameters(SQStartDate, SQFinishDate);
+                AddAccountLegendRangeParameters(SQintoAccountLegendRev_GLNumberFrom, SQintoAccountLegendRev_GLNumberTo, SQintoAccountLegendExp_GLNumberFrom, SQintoAccountLegendExp_GLNumberTo);
 
                 return _dBContext.ExecWithStoreProcedure<RptComparativeBudgetBalanceSheetEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
@@ -219,8 +247,7 @@
                 _dBContext.ProcedureName = "SPRptFilterOptYearBusinessLogic_1_WPF";
 
                 _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQStartDate", SQStartDate);
-                _dBContext.AddParameters("SQFinishDate", SQFinishDate);
+                AddDateWindowParameters(SQStartDate, SQFinishDate);
 
                 return _dBContext.ExecWithStoreProcedure<RptComparativeBudgetBalanceSheetEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
@@ -242,8 +269,7 @@
 
                 _dBContext.CreateParameters();
 
-                _dBContext.AddParameters("SQStartDate", SQStartDate);
-                _dBContext.AddParameters("SQFinishDate", SQFinishDate);
+                AddDateWindowParameters(SQStartDate, SQFinishDate);
 
                 return _dBContext.ExecWithStoreProcedure<RptComparativeBudgetBalanceSheetEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
@@ -264,11 +290,10 @@
                 _dBContext.ProcedureName = "SPRptFilterOptYearBusinessLogic_3";
 
                 _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQStartDate", SQStartDate);
-                _dBContext.AddParameters("SQFinishDate", SQFinishDate);
+                AddDateWindowParameters(SQStartDate, SQFinishDate);
                 _dBContext.AddParameters("SQuidYearID", SQuidYearID);
 
-                // As in every method here, the result comes straight from ExecWithStoreProcedure
+                // As in every query here, the result comes straight from ExecWithStoreProcedure
                 // with no filtering or mapping in this class.
                 return _dBContext.ExecWithStoreProcedure<RptComparativeBudgetBalanceSheetEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
